The user database tests leave several paths of the records page untested. Reading into the current spreadsheet is only tried when this lock has no column yet, and saving only when this lock's ID sits in column 7. Nothing checks that users written by Save come back unchanged through a read. A formatting error is only tried on the first record. The scanned-card display is checked for a single card. Add cases for these paths, and tighten the check that a refused save leaves the lock's user list exactly as it was.

The tests drive the records page through a few helpers. `Type` puts strings into sheet rows starting at row 1, where row 1 holds lock unit IDs from column 7 on. `Read` opens the read options panel, picks new or update, and waits until a given row shows a given facility code. `Save` answers the confirmation and returns the result box. The existing facts cover four cases: reading into a new sheet, reading into a sheet that has only OTHERLOCK1 in column 7, saving with this lock in column 7, and saving when this lock has no column at all.

That leaves a pattern the code clearly cares about but never tests. The lock's column is found by searching row 1. In the update test the comment says the lock's ID goes "in the next free column". No test covers a sheet whose row 1 already holds this lock's ID. There, the read should reuse that column and not open a second one. On the save side, every test that writes users puts UnitID at column 7. An implementation that always read column 7 as "this lock" would pass them all. A save test with OTHERLOCK1 at column 7 and UnitID at column 8 closes that gap.

For the read case, the lock holds users 4711 and 99, as in the existing update test. Row 1 reads OTHERLOCK1, UnitID. Row 2 holds Smith/Ann/4711 marked "1" under OTHERLOCK1 and "" under this lock. After an update read, columns 7 to 9 of row 1 should read OTHERLOCK1, UnitID and "". Row 2 should gain a 1 in column 8. User 99 should be appended at row 3 with "" in column 7 and 1 in column 8.

The helper's wait needs care. It waits for `Row(app, lastRow)[4]` to equal the facility. If I waited on row 2, its facility is already "31" as typed, so the wait would end at once. Row 3 is empty before the read, so waiting for row 3 to show "31" really waits for the appended user. The existing update test relies on the same ordering: row 2 is updated before row 3 is appended.

For the save case, I reuse rows already proven in the existing save test. Row 2 is 4711, marked only under OTHERLOCK1 now, so it is skipped. Row 3 is 42, an Admin with PIN 42, marked only under this lock. Row 4 is 8, with a blank type and card 1/1, marked under both. The expected message is "Finished writing 2 records to lock 1000000001". The users should be "000000000042 1 001F07D0 0042" and "000000000008 0 00010001 9999", the same strings the existing test already expects for those rows.

Several new tests need the lock's users as text. The existing save test does this inline with a lock statement and a `Select`. I add a small `LockUsers` helper that takes the lock and returns `u.ToString()` for each user. The existing save test switches to it, and its assertion compares exactly the same array as before. The helper does not loosen anything; it only keeps the lock-taking in one place.

The refused-save test now asserts `Assert.Single(App.Lock.Users)`. That would still pass if the single user had been replaced by something else, for example a half-written record. The lock started with User("1", '0', "00010001", "0001"), which prints as "000000000001 0 00010001 0001". Comparing the whole list to that one string is strictly stronger, and it is what the comment ("leaves the lock's users as they were") actually promises.

The formatting theory always breaks the first data row, so its messages all say "Record 1". A counter that was never incremented would pass unnoticed. A separate fact puts a sound row first and a row with PIN "12345" second, both marked for this lock. It expects "Record 2 PIN Formatting Error\r\nMax 4 digit PIN". I keep this out of the theory rather than adding a row parameter, because changing the theory's signature would rewrite its existing cases for no gain. Both rows are marked for this lock on purpose. Whether unmarked rows count toward the record number is a separate question, and I do not want this test to depend on it.

The largest gap is a round trip. Save and Read are tested separately, each against hand-built lock state, but nothing shows that what Save writes is what Read shows. I type three data rows. Row 2 holds Other/Cy/7 with facility 200, marked only for OTHERLOCK1. Row 3 holds Kim/Ed/9 with type "a", facility 1, card 2 and PIN 1. Row 4 holds Smith/Ann/4711. Save should report 2 records, and the lock should hold "000000000009 1 00010002 0001" and "000000004711 0 001F04D2 1234". Reading into a new spreadsheet should then give row 2 as "", "", "9", "Admin", "1", "00002", "", "1", "". The PIN is blank because admin rows show none, and the card number is padded to five digits like 01234. Row 3 should read "", "", "4711", "User", "31", "01234", "1234", "1", "". Row 4 should be empty, and row 1 should carry UnitID in column 7 with nothing in column 8.

The row layout is chosen for the wait again. Row 3 was typed with facility "1" and will show "31" only after the read has written it, so `Read(app, true, 3, "31")` cannot end early. If I had put 4711 first, row 2 would already show 31. The one remaining assumption is that a new spreadsheet clears rows beyond the users read, including the OTHERLOCK1 header. The first read test already checks this for row 5 and for the column 7 header.

The scanned-card test checks one card: 31/1234 shown as "031" and "01234". The padding widths come from that single case. A theory covers three cards. 31/1234 is the known case. 200/65000 has a three-digit facility and a five-digit card, so no padding is needed. 1/2 needs the most padding and should give "001" and "00002". The wait is on the card number box, and the facility box is compared afterwards, as in the existing test. The Add-to-row behaviour stays in its own fact.

I considered an open-access round trip too, but I leave it out. The read wait keys on a facility code that the typed rows would already hold in the same rows, and I would need to know the set's iteration order for both directions. That makes the test timing-dependent or reliant on guesses. The user round trip already covers the shared path.

No existing assertion is dropped or weakened. The only changed assertions are the save test, which now calls the helper and compares the same array, and the refused-save check, which goes from a count to exact contents.

@@ -79,6 +79,13 @@
             var result = app.NextDialog();
             result.Answer(DialogResult.OK);
             return result;
+        }
+
+        /// <summary>The lock's users as text: padded employee number, supervisor flag, card scan and PIN.</summary>
+        static string[] LockUsers()
+        {
+            lock (App.Lock)
+                return App.Lock.Users.Select(u => u.ToString()).ToArray();
         }
 
         [Fact]
@@ -127,6 +134,26 @@
         }
 
         [Fact]
+        public void ReadUsersReusesThisLocksExistingColumn()
+        {
+            using (var app = new App())
+            {
+                lock (App.Lock)
+                    App.Lock.Users.AddRange(new[] { User("4711", '0', "001F04D2", "1234"), User("99", '1', "001F15B3", "0000") });
+                OpenRecords(app);
+                // Column 8 already heads this lock, and the row for 4711 is marked only for
+                // OTHERLOCK1.
+                Type(app, new[] { null, null, null, null, null, null, null, "OTHERLOCK1", UnitID },
+                          new[] { "Smith", "Ann", "4711", "User", "31", "01234", "1234", "1", "" });
+                Read(app, false, 3, "31");
+                // No second column is opened for this lock, so column 9 stays empty.
+                Assert.Equal(new[] { "OTHERLOCK1", UnitID, "" }, Row(app, 1, 10).Skip(7).ToArray());
+                Assert.Equal(new[] { "Smith", "Ann", "4711", "User", "31", "01234", "1234", "1", "1" }, Row(app, 2));
+                Assert.Equal(new[] { "", "", "99", "Admin", "31", "05555", "", "", "1" }, Row(app, 3));
+            }
+        }
+
+        [Fact]
         public void ReadTheOpenAccessListOfALockInOpenAccessMode()
         {
             using (var app = new App())
@@ -174,9 +201,26 @@
                 // Each record holds the padded employee number, a supervisor flag, the card scan
                 // in hex and a four-digit PIN. Admin and the type a give 1, a blank type gives 0,
                 // facility 1 card 2 gives 00010002, and PIN 42 gives 0042.
-                lock (App.Lock)
-                    Assert.Equal(new[] { "000000004711 0 001F04D2 1234", "000000000042 1 001F07D0 0042", "000000000008 0 00010001 9999", "000000000009 1 00010002 0001" },
-                                 App.Lock.Users.Select(u => u.ToString()).ToArray());
+                Assert.Equal(new[] { "000000004711 0 001F04D2 1234", "000000000042 1 001F07D0 0042", "000000000008 0 00010001 9999", "000000000009 1 00010002 0001" },
+                             LockUsers());
+            }
+        }
+
+        [Fact]
+        public void SaveUsersFindsThisLocksColumnAfterAnother()
+        {
+            using (var app = new App())
+            {
+                OpenRecords(app);
+                // Here column 7 is OTHERLOCK1 and column 8 is this lock, so only the rows marked
+                // in column 8 are written.
+                Type(app, new[] { null, null, null, null, null, null, null, "OTHERLOCK1", UnitID },
+                          new[] { "Smith", "Ann", "4711", "User", "31", "01234", "1234", "1", "" },
+                          new[] { "Jones", "Bo", "42", "Admin", "31", "2000", "42", "", "1" },
+                          new[] { "Lee", "Di", "8", "", "1", "1", "9999", "1", "1" });
+                var result = Save(app);
+                Assert.Equal("Finished writing 2 records to lock " + UnitID, result.Message);
+                Assert.Equal(new[] { "000000000042 1 001F07D0 0042", "000000000008 0 00010001 9999" }, LockUsers());
             }
         }
 
@@ -201,6 +245,21 @@
         }
 
         [Fact]
+        public void SaveUsersNamesTheRecordThatIsBadlyFormed()
+        {
+            using (var app = new App())
+            {
+                OpenRecords(app);
+                // The first data row is sound, so the message must count on to the second one.
+                Type(app, new[] { null, null, null, null, null, null, null, UnitID },
+                          new[] { "Smith", "Ann", "4711", "User", "31", "01234", "1234", "1" },
+                          new[] { "Jones", "Bo", "42", "User", "31", "02000", "12345", "1" });
+                var result = Save(app);
+                Assert.Equal("Record 2 PIN Formatting Error\r\nMax 4 digit PIN", result.Message);
+            }
+        }
+
+        [Fact]
         public void SaveUsersWithoutThisLocksColumnErasesNothing()
         {
             using (var app = new App())
@@ -213,7 +272,31 @@
                           new[] { "Smith", "Ann", "4711", "User", "31", "01234", "1234", "1" });
                 var result = Save(app);
                 Assert.Equal("Unable to find the lock in the database.\r\nNo users assigned", result.Message);
-                lock (App.Lock) Assert.Single(App.Lock.Users);
+                Assert.Equal(new[] { "000000000001 0 00010001 0001" }, LockUsers());
+            }
+        }
+
+        [Fact]
+        public void SavedUsersReadBackIntoANewSpreadsheet()
+        {
+            using (var app = new App())
+            {
+                OpenRecords(app);
+                // Row 2 belongs to OTHERLOCK1 only and is not written; the type a saves user 9 as
+                // a supervisor.
+                Type(app, new[] { null, null, null, null, null, null, null, UnitID, "OTHERLOCK1" },
+                          new[] { "Other", "Cy", "7", "User", "200", "65000", "7", "", "1" },
+                          new[] { "Kim", "Ed", "9", "a", "1", "2", "1", "1", "" },
+                          new[] { "Smith", "Ann", "4711", "User", "31", "01234", "1234", "1", "" });
+                Assert.Equal("Finished writing 2 records to lock " + UnitID, Save(app).Message);
+                Assert.Equal(new[] { "000000000009 1 00010002 0001", "000000004711 0 001F04D2 1234" }, LockUsers());
+                // Reading into a new spreadsheet drops the names and the other lock's column. The
+                // wait ends when row 3 shows facility 31 in place of the 1 typed there.
+                Read(app, true, 3, "31");
+                Assert.Equal(new[] { UnitID, "" }, Row(app, 1).Skip(7).ToArray());
+                Assert.Equal(new[] { "", "", "9", "Admin", "1", "00002", "", "1", "" }, Row(app, 2));
+                Assert.Equal(new[] { "", "", "4711", "User", "31", "01234", "1234", "1", "" }, Row(app, 3));
+                Assert.Equal("", Row(app, 4)[2]);
             }
         }
 
@@ -266,6 +349,22 @@
                 Assert.Equal(new[] { "Admin", "031", "01234" }, Row(app, 2).Skip(3).Take(3).ToArray());
                 // Row 2 keeps its Admin type, while the empty row 3 gets User.
                 Assert.Equal(new[] { "User", "031", "01234" }, Row(app, 3).Skip(3).Take(3).ToArray());
+            }
+        }
+
+        /// <summary>The facility code shows as three digits and the card number as five, padded with zeros.</summary>
+        [Theory]
+        [InlineData(31, 1234, "031", "01234")]
+        [InlineData(200, 65000, "200", "65000")]
+        [InlineData(1, 2, "001", "00002")]
+        public void ScannedCardShowsPaddedCodes(int facility, int card, string facilityText, string cardText)
+        {
+            using (var app = new App())
+            {
+                OpenRecords(app);
+                App.Lock.PresentCard(facility, card);
+                App.WaitFor(() => app.Text("CardNumber_edit") == cardText);
+                Assert.Equal(facilityText, app.Text("FacilityCode_edit"));
             }
         }
 
